RemoveRedundantVertices lets callers choose whether normals and UVs count, but gives no way to tolerate tiny position differences. Meshes with rounding noise along their seams can stay split. Callers should be able to opt in to a positional tolerance, with existing calls behaving as today.

RemoveRedundantVertices copies the source mesh's data, including its normals and UVs, into a fresh mesh and hands that to RemoveRedundantVerticesInternal. Its only controls are two switches for normals and UVs and one for verbosity. Nothing on that path deals with positions that almost agree. The merge itself probably compares raw vertex data, so two corners at x = 1.00000 and x = 1.00004 count as different vertices even though they are meant to be the same point.

I want to round the copied positions to a grid before the merge runs, with the spacing given by a new optional last parameter. A true distance-based weld would need a neighbour search and its own remapping, duplicating what the merge already does. Rounding leaves that step alone and only makes near-equal inputs equal. Because it works on the copy, the caller's mesh keeps its positions. With a spacing of 0.001, 1.00000 and 1.00004 both round to grid step 1000 and come out as the same float; at the default of 0 the block is skipped and they stay distinct.

Signed zero needs care. At the same spacing, -0.0002 and 0.0001 both round to zero, but the first gives negative zero, which a raw comparison would tell apart from positive zero. Adding 0f makes both positive. The grid also has cell edges: 0.00149 and 0.00151 go to steps 1 and 2, so they stay apart despite being very close. Triangles smaller than the spacing can collapse to zero area, and this step does not remove them. The parameter's description should state both limits.

Callers pass at most the mesh and three booleans by position, so a trailing default of 0f keeps them compiling and skips the rounding. Normals and UVs are not rounded, so when they are checked they still have to match for vertices to merge. Tests should cover a noisy seam that merges only with a spacing set, a pair straddling zero, and a source mesh whose vertices are unchanged afterwards.

@@ -52,7 +52,20 @@
             p_mesh.RecalculateBounds();
         }
 
-        public static Mesh RemoveRedundantVertices(Mesh p_mesh, bool p_checkNormals = true, bool p_checkUV = false, bool p_verbose = false)
+        private static Vector3[] SnapPositions(Vector3[] p_vertices, float p_gridSize)
+        {
+            // Adding 0f turns -0 into +0, so positions on either side of an axis become identical.
+            return Array.ConvertAll(p_vertices, p_v => new Vector3(
+                Mathf.Round(p_v.x / p_gridSize) * p_gridSize + 0f,
+                Mathf.Round(p_v.y / p_gridSize) * p_gridSize + 0f,
+                Mathf.Round(p_v.z / p_gridSize) * p_gridSize + 0f));
+        }
+
+        /// <param name="p_gridSize">
+        /// Spacing, in mesh units, of the grid positions are rounded to before merging. 0 or less keeps them as they are.
+        /// Close positions on either side of a cell edge stay apart, and triangles smaller than the spacing may collapse.
+        /// </param>
+        public static Mesh RemoveRedundantVertices(Mesh p_mesh, bool p_checkNormals = true, bool p_checkUV = false, bool p_verbose = false, float p_gridSize = 0f)
         {
             // UInt32 must be set before assigning vertices and triangles, otherwise meshes over
             // 65,535 vertices fail to load.
@@ -67,6 +80,10 @@
             // Copies go into a new mesh so the caller's mesh stays unchanged.
             v_mesh.normals = p_mesh.normals;
             v_mesh.uv = p_mesh.uv;
+
+            // Only the copy is rounded, and only when a spacing is given.
+            if (p_gridSize > 0f)
+                v_mesh.vertices = SnapPositions(v_mesh.vertices, p_gridSize);
 
             RemoveRedundantVerticesInternal(v_mesh, p_checkNormals, p_checkUV, p_verbose);
 
